The three methods that open the caja chica catalog windows each carry their own copy of the same icon setup and the same show-and-notify-on-close wiring. The two methods that ask the server for an integer answer also repeat the same steps for reading it. A change to the icon, the close notification or the handling of the answer has to be made several times, and a missed copy goes unnoticed. Each of these behaviours should be stated once. Callers must see no difference: same windows, same callback arguments, same silence when a request fails.

Three pieces of behaviour are written out repeatedly here. Each catalog builds an Image around a BitmapImage with the same mnuBancos.png path, each catalog attaches a Closed handler that raises callBack_Cerrar and then calls Show, and both query methods turn a completed request into an integer for their callback. None of the copies is wrong today. The trouble is that they are separate statements of one rule, and nothing keeps them in step.

The close wiring is the clearest case. For the types catalog, the details catalog and the subtypes catalog, the handler tests callBack_Cerrar against null and then calls it with a null sender and fresh EventArgs. The only differences are the delegate parameter names, s and a in two places and ss and aa in the third, and those parameters are never read. So the three blocks can become one method without losing anything.

I want that method to own both the subscription and the call to Show, not just the subscription. The present comments stress that the handler is attached before the window is shown. If I only shared the handler, each catalog would still have to respect that order by itself. With MostrarCatalogo taking the configured window and the callback, the order lives in one body and an opening method cannot get it backwards.

The details catalog needs a little care. Its hyperlink handler is attached before the Closed handler, and the window is shown only in the non-blocked branch. Calling MostrarCatalogo at the point where Closed is wired now keeps all of that: the hyperlink handler is already in place, and the call still sits inside that branch. I keep a short comment there, because the contrast with the blocked branch, where the callback follows the alert, is specific to this catalog.

That alert has its own invocation of the callback, and I leave it alone. It is not a window closing, and it has nothing to show. Pulling it in would need a further helper just for the invocation, which would blur what MostrarCatalogo means for the sake of two lines.

For the icon, the obvious temptation is a static Image shared by all catalogs. That would be a mistake in Silverlight, because a visual element can have only one parent, and the subtypes window is probably opened while the details window is still on screen. The helper therefore builds a new Image and a new BitmapImage on every call, exactly as each initializer does now. The relative path stays character for character the same.

I also considered one factory that builds the entire catalog from a list of arguments. The titles, labels, report names, entity types and widths differ between windows, so such a factory would need a long parameter list, and the object initializers are already the readable way to state those values. Only the part that is identical should move, which is why Icono becomes a call to CrearIconoCatalogo and its neighbours stay put.

The query side has the same shape. ObtenerAplicaVehiculo and BloquearAltaTiposCajaChica both check a.Error, convert a.Result to a ServerResult, pass its message through Convert.ToInt32 and hand the number to the callback as the sender. One calls its local aplica and the other activo, and one writes the null test on a single line, but the operations and their order are the same.

I keep the anonymous delegate at each AjaxResponse and call EntregarRespuestaEntera from inside it. A helper that returned a ready-made handler would save a few more lines, but it would have to name the delegate type of AjaxResponse, and the present code never states that type. Passing the UploadStringCompletedEventArgs and the callback into a plain method avoids the guess. The requests themselves, with their addresses and parameters, stay where they are, since that is where the two methods really differ.

Take a successful answer whose message is 1. Under the present lines, Convert.ToInt32 gives the integer 1, which is boxed and arrives as the callback's sender with new EventArgs. Under the new lines the same conversion runs inside EntregarRespuestaEntera, the local is named valor, and the callback again receives a boxed int of 1. A message of 0 likewise arrives as 0. The boxed type matters because a caller may cast the sender straight to int, so valor is declared as int and not as anything wider.

Now take a request that completes with a.Error set. Today both handlers fall past the condition and the callback never runs. The shared method keeps the same condition around its whole body, so the silence remains. It is arguably an awkward contract, since a waiting caller gets no signal, but changing it would alter what the details catalog does on a failed check, and that is a separate decision from removing the copies.

There is one smaller ordering point. With a null callback, the present code still parses the answer and converts the message before it looks at the callback, so a message that is not a number would throw either way. I preserve that by testing callback only after the conversion. Returning early for a null callback would look tidier, but it would quietly swallow that exception.

The comments have to move with the code. The general remarks about the null sender, the attachment order, the unboxing and the silent failure belong with the shared methods. The local ones stay near the calls they explain: that the details catalog converts the answer back before comparing it with 1, and that the subtypes window gets an empty delegate when it is opened from the detail grid. The three helpers are private, so the public surface does not grow, and the signatures of the existing methods are untouched.

A test should pin down what a caller can observe. Closing each catalog raises its callback once with a null sender, and closing without a callback does nothing. Each query delivers a boxed int for messages of 1 and 0, and calls nothing when the request reports an error. It is also worth opening the subtypes window from the details window by hand, to confirm that both show their icon at the same time, since that is the case a shared Image would break.

@@ -44,10 +44,7 @@
             // such as Empresa.Clave for a value on a related object.
             ctrlCatalogoGenerico cat = new ctrlCatalogoGenerico()
             {
-                Icono = new Image()
-                {
-                    Source = new BitmapImage(new Uri("/SuperADMINISTRADOR.UI;component/Content/css/iconos/menuUsuario/mnuBancos.png", UriKind.Relative))
-                },
+                Icono = CrearIconoCatalogo(),
                 Titulo = "Tipos de Caja chica (Altas, Bajas, Cambios, Consulta y/o Exportación)",
                 CampoOrdenar = "Clave",
                 EtiquetaClave = "Tipo Caja chica",
@@ -130,17 +127,7 @@
                 }
                 };
 
-            // The callback is raised with a null sender and fresh EventArgs, so the arguments
-            // alone do not tell callers which catalog closed.
-            cat.Closed += delegate(object s, EventArgs a)
-            {
-                if (callBack_Cerrar != null)
-                    callBack_Cerrar(null, new EventArgs());
-            };
-
-            // The Closed handler is attached before Show, so closing the window reaches
-            // callBack_Cerrar.
-            cat.Show();
+            MostrarCatalogo(cat, callBack_Cerrar);
         }
 
         /// <summary>
@@ -171,10 +158,7 @@
                     // index.
                     ctrlCatalogoGenerico cat = new ctrlCatalogoGenerico()
                     {
-                        Icono = new Image()
-                        {
-                            Source = new BitmapImage(new Uri("/SuperADMINISTRADOR.UI;component/Content/css/iconos/menuUsuario/mnuBancos.png", UriKind.Relative))
-                        },
+                        Icono = CrearIconoCatalogo(),
                         Titulo = "Tipos de Caja chica detalle (Altas, Bajas, Cambios, Consulta y/o Exportación)",
                         CampoOrdenar = "Clave",
                         EtiquetaClave = "Tipo Caja Chica Detalle",
@@ -328,17 +312,10 @@
                         }
                     };
 
-                    // As in the blocked branch, callBack_Cerrar is raised with a null sender, but
-                    // here it fires when the detail window closes rather than after the alert.
-                    cat.Closed += delegate(object ss, EventArgs aa)
-                    {
-                        if (callBack_Cerrar != null)
-                            callBack_Cerrar(null, new EventArgs());
-                    };
-
-                    // Show is reached only in the non-blocked branch, after both the hyperlink
-                    // handler and the Closed handler are attached.
-                    cat.Show();
+                    // Reached only in the non-blocked branch, after the hyperlink handler is
+                    // attached. Here callBack_Cerrar fires when the detail window closes rather
+                    // than after the alert.
+                    MostrarCatalogo(cat, callBack_Cerrar);
                 }
             });
         }
@@ -355,10 +332,7 @@
             // value comes from an int, so the filter always ends in a plain number.
             ctrlCatalogoGenerico cat = new ctrlCatalogoGenerico()
             {
-                Icono = new Image()
-                {
-                    Source = new BitmapImage(new Uri("/SuperADMINISTRADOR.UI;component/Content/css/iconos/menuUsuario/mnuBancos.png", UriKind.Relative))
-                },
+                Icono = CrearIconoCatalogo(),
                 Titulo = "SubTipos de Caja Chica Detalle (Altas, Bajas, Cambios, Consulta y/o Exportación)",
                 CampoOrdenar = "Clave",
                 EtiquetaClave = "SubTipo Caja Chica Detalle",
@@ -409,15 +383,62 @@
                 }
             };
 
-            // Closing the subtype window raises callBack_Cerrar. When the window is opened from
-            // the detail grid, that callback is the empty delegate passed there.
+            // When the window is opened from the detail grid, callBack_Cerrar is the empty
+            // delegate passed there.
+            MostrarCatalogo(cat, callBack_Cerrar);
+        }
+
+        /// <summary>
+        /// Builds the icon shared by all the catalog windows. Each call returns a new Image,
+        /// because a visual element can have only one parent and two catalogs can be open at once.
+        /// </summary>
+        private static Image CrearIconoCatalogo()
+        {
+            return new Image()
+            {
+                Source = new BitmapImage(new Uri("/SuperADMINISTRADOR.UI;component/Content/css/iconos/menuUsuario/mnuBancos.png", UriKind.Relative))
+            };
+        }
+
+        /// <summary>
+        /// Shows a catalog window that is already configured, and invokes callBack_Cerrar, if
+        /// given, once the window closes.
+        /// </summary>
+        private static void MostrarCatalogo(ctrlCatalogoGenerico cat, EventHandler callBack_Cerrar)
+        {
+            // The callback is raised with a null sender and fresh EventArgs, so the arguments
+            // alone do not tell callers which catalog closed.
             cat.Closed += delegate(object s, EventArgs a)
             {
                 if (callBack_Cerrar != null)
                     callBack_Cerrar(null, new EventArgs());
             };
 
+            // The Closed handler is attached before Show, so closing the window reaches
+            // callBack_Cerrar.
             cat.Show();
+        }
+
+        /// <summary>
+        /// Reads the integer in the message field of a ServerResult answer and passes it to the
+        /// callback as a boxed int in the sender.
+        /// </summary>
+        private static void EntregarRespuestaEntera(UploadStringCompletedEventArgs a, EventHandler callback)
+        {
+            // When the request fails, the callback is not called at all, so a caller waiting on
+            // it gets no signal.
+            if (a.Error == null)
+            {
+                ServerResult respuesta = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
+                // A message of 1 becomes the integer 1, which the caller must unbox from the
+                // sender.
+                int valor = Convert.ToInt32(respuesta.message);
+
+                // The callback is optional; without one, the server answer is parsed and then
+                // dropped.
+                if (callback != null)
+                    callback(valor, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -438,19 +459,7 @@
                 },
                 AjaxResponse = delegate(object s, UploadStringCompletedEventArgs a)
                 {
-                    // When the request fails, the callback is not called at all, so a caller
-                    // waiting on it gets no signal.
-                    if (a.Error == null)
-                    {
-                        ServerResult respuesta = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-                        // A message of 1 becomes the integer 1, which the caller must unbox from
-                        // the sender.
-                        int aplica = Convert.ToInt32(respuesta.message);
-
-                        // The callback is optional; without one, the server answer is parsed and
-                        // then dropped.
-                        if (callback != null) callback(aplica, new EventArgs());
-                    }
+                    EntregarRespuestaEntera(a, callback);
                 }
             };
             // The request is sent only here, after the parameters and the response handler have
@@ -474,16 +483,9 @@
                     // If the request fails, the callback never runs, so
                     // AbrirCatalogoTipoCajaChicaDetalle neither opens its window nor shows the
                     // alert, and its callBack_Cerrar is never raised.
-                    if (a.Error == null)
-                    {
-                        ServerResult respuesta = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-                        // The integer is boxed as the callback's sender, and the detail catalog
-                        // converts it back with Convert.ToInt32 before comparing it with 1.
-                        int activo = Convert.ToInt32(respuesta.message);
-
-                        if (callback != null)
-                            callback(activo, new EventArgs());
-                    }
+                    // Otherwise the detail catalog converts the boxed answer back with
+                    // Convert.ToInt32 before comparing it with 1.
+                    EntregarRespuestaEntera(a, callback);
                 }
             };
             peticion.Request();
